When a Celerra enclosure is parsed, the line for a fan, power supply or SPS unit is assumed to hold both a space and a "State: " text followed by a value. A line with no space makes the whole enclosure disappear with only a warning, and a line with a blank or missing state gets a meaningless fragment of itself as its state. One incomplete component line should not cost the user the enclosure or produce invented states. Such components should still be listed, with "Unknown" for whatever is missing. Complete lines must give the same names and states as today.

The fan, power supply and SPS branches all cut a component line the same way. Name is the text from the start to the first space, and State is whatever follows the seven characters of "State: ". Both cuts use the result of IndexOf directly, without asking whether anything was found. That is fine for a line such as "Fan A   State: Present", which gives "Fan" and "Present", but it goes wrong as soon as either landmark is absent.

The two failures look different. If there is no space, IndexOf returns -1, Substring is asked for a length of -1, and it throws. The comment in the fan branch already says where that ends: the catch drops the whole enclosure and logs a warning. So one odd fan line loses every other component of that enclosure too. If the "State: " text is missing, -1 plus 7 is 6, so State quietly becomes the line from its seventh character on. That is worse in one respect, because nothing warns the user that the value is nonsense.

The missing marker is easier to reach than it looks. Each branch trims the line before cutting it. A fan whose state is blank in the collection ends in "State: " with nothing behind it, and the trim removes that last space. The search for "State: " with its trailing space then fails, even though the label is plainly in the text.

Take "FanA State:" as it stands after trimming. Under the present lines Name is "FanA", but State starts at index 6 and comes out as "tate:". With the new code Name is still "FanA" and State is "Unknown". A line reading "FanA Removed" behaves alike: today its State is "emoved", and afterwards it is "Unknown".

The bare line "FanA" shows the other failure. Today the Name cut throws before State is even considered, and the fan never reaches child.Fans. Afterwards the whole line serves as the name, State is "Unknown", and the fan is added. A short line with a space but no marker, such as "Fan A", also throws today, because it has only five characters and the State cut starts at 6. It now gives "Fan" and "Unknown".

I could put two checks into each of the three branches, but that means writing the same rule three times, and the copies are exactly how one weakness came to sit in three places. The branches differ only in the type they create and the list they add to. A single helper that takes the component and its line covers them all. It keeps setting Name and State through reflection, as the branches do now, so it needs no common base type for FanDTO, PowerSupplyDTO and SPSDTO, and I do not have to assume one exists.

Another option is to catch the exception per component and skip the bad one. I decide against it because it only treats the lines that throw and leaves the "tate:" values in place. It would also hide a component that the collection does mention. Listing it with "Unknown" is more honest than dropping it. That word is probably already the usual placeholder for missing values in this parser, which is worth a quick check, but it is clear to a reader either way.

I deliberately leave the rule for good lines alone. Taking only the first word as the name means "Fan A" is recorded as "Fan", which one may find thin, but whatever reads these objects probably relies on today's values, and changing names is a separate question. For the same reason I keep the marker as "State: " with its space. A line written "FanA State:Present" therefore gets "Unknown" instead of a fragment; accepting that spelling would be a new format rule, and I have no evidence that it occurs. A line that starts with the marker still gets "State:" as its name, as it does now.

An empty line remains. If the pattern matches but its first group is blank, the present code throws at the name cut. The helper turns both an empty name and an empty state into "Unknown", so the component is still counted. Because the line is trimmed, a marker that is found always has some text after it, so the placeholder never overrides a real state. The comments in the three branches describe the raw slicing and its failures, so they have to go; the rule moves to the helper's summary, with the same "Fan A" example.

The program calls ParseCelerra without arguments, and that stays as it is. A test should pin down the complete line first, for all three component types, so that "Fan" and "Present" cannot drift. Then it should cover a blank state, a line without any marker, a line with no space, and an empty one. The most valuable case is an enclosure that mixes one bad fan line with good ones, checking that the enclosure survives with all its fans.

@@ -133,20 +133,7 @@
 																{
 																	FanDTO fan = new FanDTO();
 
-																	string line = mstr[k].Groups[1].Value.Trim();
-																	propertyInfo = fan.GetType().GetProperty("Name");
-																	// Name is the text before the first space; a line
-																	// with no space makes IndexOf return -1 and
-																	// Substring throws, dropping the whole enclosure
-																	// through the catch, which logs a warning.
-																	propertyInfo.SetValue(fan, line.Substring(0, line.IndexOf(' ')).Trim(), null);
-																	propertyInfo = fan.GetType().GetProperty("State");
-																	// State is the text after the 7-character "State: "
-																	// marker, so "Fan A   State: Present" gives Name
-																	// "Fan" and State "Present". Without the marker,
-																	// IndexOf returns -1, and the value becomes the line
-																	// from its seventh character.
-																	propertyInfo.SetValue(fan, line.Substring(line.IndexOf("State: ") + 7, line.Length - (line.IndexOf("State: ") + 7)).Trim(), null);
+																	SetComponentNameAndState(fan, mstr[k].Groups[1].Value.Trim());
 
 																	child.Fans.Add(fan);
 																}
@@ -157,13 +144,7 @@
 																{
 																	PowerSupplyDTO ps = new PowerSupplyDTO();
 
-																	string line = mstr[k].Groups[1].Value.Trim();
-																	propertyInfo = ps.GetType().GetProperty("Name");
-																	// Power supplies use the same Name and State slicing
-																	// as fans.
-																	propertyInfo.SetValue(ps, line.Substring(0, line.IndexOf(' ')).Trim(), null);
-																	propertyInfo = ps.GetType().GetProperty("State");
-																	propertyInfo.SetValue(ps, line.Substring(line.IndexOf("State: ") + 7, line.Length - (line.IndexOf("State: ") + 7)).Trim(), null);
+																	SetComponentNameAndState(ps, mstr[k].Groups[1].Value.Trim());
 
 																	child.PowerSupplies.Add(ps);
 																}
@@ -174,12 +155,7 @@
 																{
 																	SPSDTO sps = new SPSDTO();
 
-																	string line = mstr[k].Groups[1].Value.Trim();
-																	propertyInfo = sps.GetType().GetProperty("Name");
-																	// SPS units use the same slicing as fans.
-																	propertyInfo.SetValue(sps, line.Substring(0, line.IndexOf(' ')).Trim(), null);
-																	propertyInfo = sps.GetType().GetProperty("State");
-																	propertyInfo.SetValue(sps, line.Substring(line.IndexOf("State: ") + 7, line.Length - (line.IndexOf("State: ") + 7)).Trim(), null);
+																	SetComponentNameAndState(sps, mstr[k].Groups[1].Value.Trim());
 
 																	child.SPSs.Add(sps);
 																}
@@ -218,6 +194,36 @@
 				WriteToStatusBar("Error occured");
 				WriteToListView(ParserEventArgs.MessageTypes.Error, "An error occured while parsing the Array section. " + ex.Message, COLLECTIONPATH);
 			}
+		}
+
+		/// <summary>
+		/// Fills the Name and State of a fan, power supply or SPS unit from its trimmed text line.
+		/// Name is the text before the first space, or the whole line when it has no space. State
+		/// is the text after the "State: " marker, so "Fan A   State: Present" gives Name "Fan"
+		/// and State "Present". Whichever of the two the line lacks is set to "Unknown".
+		/// </summary>
+		private static void SetComponentNameAndState(object component, string line)
+		{
+			const string stateMarker = "State: ";
+			string name = line;
+			string state = "";
+
+			int nameEnd = line.IndexOf(' ');
+			if (nameEnd >= 0)
+			{
+				name = line.Substring(0, nameEnd).Trim();
+			}
+
+			// Trimming strips the space from a marker with nothing after it, so a blank state is
+			// not found here and counts as missing.
+			int markerStart = line.IndexOf(stateMarker);
+			if (markerStart >= 0)
+			{
+				state = line.Substring(markerStart + stateMarker.Length).Trim();
+			}
+
+			component.GetType().GetProperty("Name").SetValue(component, name == "" ? "Unknown" : name, null);
+			component.GetType().GetProperty("State").SetValue(component, state == "" ? "Unknown" : state, null);
 		}
 
 		/// <summary>
